Loading camera parameters accepts any number in the data. A NaN or infinite value, a negative damping, a negative far clip plane or a field of view such as 240 ends up in the fields unchanged, where it can break whatever camera uses the set. After Serialize, every number should be usable: non-finite values become zero, dampings, far clip plane and field of view are never negative, and field of view is at most 179. Negative distance, height, angles and positions stay allowed. Keys, their order and what a call writes must not change. Fields may also be corrected after a save.

Serialize hands each field by ref to the DataSerializer and then returns. Whatever the serializer puts into farDamping, fieldOfViewDamping or the target dampings is what the object holds from then on. Nothing after the last call looks at the numbers, so a hand-edited or damaged parameter set goes straight through to the code that drives the camera.

The worst case is NaN, because it spreads: one NaN component in targetPos makes any position interpolated from it NaN as well, and a smoothed value does not recover on later frames. Infinity behaves almost as badly. Negative dampings and a negative far clip plane are finite but have no sensible meaning, and a perspective field of view of 180 degrees or more cannot be projected.

The obvious place for the check is the end of Serialize, once every field has been passed through. I considered wrapping each call in a helper that serializes and cleans in one go, which would avoid a second list of fields. It would, however, rewrite most of a method whose value is that its keys mirror the fields plainly. A single private step after the calls leaves the stored layout alone, at the price that a new numeric field has to be added there too. The file header should mention the step, since it describes what Serialize does.

For the replacement value I use zero. The summary on configName already says numeric fields are zero until they are set or loaded, so zero is the state that users of this class have to cope with anyway. Falling back to the value held before the load would need a copy of every field and would make the result depend on the object's history. Throwing would lose the whole set over one bad number, and logging would be a separate decision.

Not every field gets the same rule. Distance, height, shiftAngle, targetPos and targetRot can reasonably be negative, so they only have to be finite. The eight dampings and farClipPlane must also be at least zero. The field of view gets both ends: zero stays, because it is the unset state, and anything above 179 is brought down to 179, a whole degree short of the 180 where projection breaks down. An infinite field of view becomes zero, not 179, because infinity is damaged data and not a wide angle.

The order of the checks matters. Mathf.Max(0f, value) alone does not catch NaN: comparisons with NaN are false, and Mathf.Max then returns its second argument, which is the NaN. So the finite test runs first and the lower bound is applied to its result. For the vectors I clean each component separately, so a single bad coordinate does not throw away the two good ones.

Take a set with farDamping -2, fieldOfView 240 and targetPos (1, NaN, 3). Today the object holds exactly those values after Serialize. With the cleanup it holds 0, 179 and (1, 0, 3). A set with distance -5, farDamping 2 and fieldOfView 60 comes out as -5, 2 and 60 both before and after, so ordinary data is untouched.

The same method probably serves saving as well, because everything is passed by ref. The cleanup runs after the calls, so a save still hands over the same values as today under the same keys. The fields of the saved object may then be corrected in memory, and a later save would write the corrected numbers. I accept that, since those numbers were unusable anyway. What still has to be checked is whether any camera code uses a negative damping or field of view as a marker for "not used"; I think that unlikely, but such a marker would now turn into zero.

A test should pin down the boundaries: NaN and both infinities give zero in a plain float, in a damping and in one vector component; a negative damping and a negative farClipPlane give zero; a field of view of 0 and of 179 stay as they are, while 180 becomes 179. It should also confirm that a negative distance and a negative target rotation survive, and that the sequence of keys and values a save hands over is the same as before, even when a field holds a bad number.

@@ -3,7 +3,8 @@
  * damping, follow and auto-rotate flags, field of view and far clip plane, and target position and
  * rotation, each with its own damping. Serialize passes every field by ref to the DataSerializer
  * under a key equal to its field name, in declaration order. The key list therefore mirrors the
- * fields one for one.
+ * fields one for one. After the last field, numbers that no camera can use are corrected in the
+ * object; the keys and the values handed over in that call are not affected.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// configName starts as a fixed Chinese label. Only it and the two flags isFollowTarget and
     /// isAutoRotate start with non-default values; every other field is zero until it is set or
-    /// loaded.
+    /// loaded. Serialize also puts a number back to zero when it is not finite.
     /// </summary>
     [DataSerializable]
     public string configName = "相机参数";
@@ -51,6 +52,11 @@
     [DataSerializable]
     public float farDamping;
 
+    /// <summary>
+    /// Widest field of view, in degrees, that is kept. A perspective view breaks down at 180.
+    /// </summary>
+    private const float MaxFieldOfView = 179f;
+
 	public void Serialize (DataSerializer dataSerializer)
 	{ 
 		dataSerializer.Serialize("configName",ref this.configName);
@@ -71,5 +77,46 @@
 		dataSerializer.Serialize("targetRotDamping",ref this.targetRotDamping);
 		dataSerializer.Serialize("fieldOfViewDamping",ref this.fieldOfViewDamping);
 		dataSerializer.Serialize("farDamping",ref this.farDamping);
+
+		this.CorrectUnusableValues();
+	}
+
+	/// <summary>
+	/// Distance, height, angles and positions may be negative and only have to be finite. Zero is
+	/// left alone everywhere, because it is the value of a field that was never set.
+	/// </summary>
+	private void CorrectUnusableValues ()
+	{
+		this.distance = FiniteOrZero(this.distance);
+		this.height = FiniteOrZero(this.height);
+		this.shiftAngle = FiniteOrZero(this.shiftAngle);
+		this.distanceDamping = NonNegative(this.distanceDamping);
+		this.shiftDamping = NonNegative(this.shiftDamping);
+		this.heightDamping = NonNegative(this.heightDamping);
+		this.lerpDamping = NonNegative(this.lerpDamping);
+		this.fieldOfView = Mathf.Min(NonNegative(this.fieldOfView), MaxFieldOfView);
+		this.farClipPlane = NonNegative(this.farClipPlane);
+		this.targetPos = FiniteOrZero(this.targetPos);
+		this.targetRot = FiniteOrZero(this.targetRot);
+		this.targetPosDamping = NonNegative(this.targetPosDamping);
+		this.targetRotDamping = NonNegative(this.targetRotDamping);
+		this.fieldOfViewDamping = NonNegative(this.fieldOfViewDamping);
+		this.farDamping = NonNegative(this.farDamping);
+	}
+
+	private static float FiniteOrZero (float value)
+	{
+		return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+	}
+
+	private static Vector3 FiniteOrZero (Vector3 value)
+	{
+		return new Vector3(FiniteOrZero(value.x), FiniteOrZero(value.y), FiniteOrZero(value.z));
+	}
+
+	// Mathf.Max lets NaN through, so the finite check comes first.
+	private static float NonNegative (float value)
+	{
+		return Mathf.Max(0f, FiniteOrZero(value));
 	}
 }
